The daily check-in rewards cannot be tuned without changing code. The weights for each reward type and the 40 to 79 gold range are hard-coded, and the gold range is written out twice. Designers should be able to set both in the inspector, and the defaults should keep today's behaviour. The weighted roll should also stay sound with whatever values are entered. Today, if every weight is zero, or the roll lands exactly on the top of its range, the player gets a reward that no slot chose.

The weighted table lives in a private `Rates` array initialised to { 1f, 1f, 1f, 1f, 0, 0 }. Slot i stands for `(BonusType)(i + 1)`. `Start` adds the entries up into `TotalRate`. `GetRandomData` first checks a PlayerPrefs counter that hands out a fixed gold reward and then a fixed hammer. After those two, it draws a float between 0 and `TotalRate`, walks a running sum over `Rates` and takes the first slot whose sum exceeds the draw. Gold amounts come from `UnityEngine.Random.Range(40, 80)`. That call appears twice, once in the guaranteed first reward and once inside the weighted branch.

Both knobs a designer would want to turn are therefore baked in. Changing the odds of a broom against a hammer means a code change and a rebuild. Changing how much gold the popup gives means finding both literals and keeping them in step. The popup is a MonoBehaviour that already exposes all of its visual wiring through `[SerializeField]` fields, so the natural home for these values is the inspector.

Making `Rates` serialized exposes the roll to values it has never had to deal with, and the roll has a weakness even today. Unity's float `Random.Range(min, max)` includes its maximum. With the default weights `TotalRate` is 4, and a draw of exactly 4.0 is possible. The running sum reaches 4 after slot 3, and `4 < 4` is false. The two zero-weight slots then leave the sum at 4, and the loop ends without a match. `data.Type` and `data.Count` keep whatever a fresh `BonusData` holds, so the player gets a reward that no slot chose. The same thing happens every time if a designer sets all weights to zero: `TotalRate` is 0, the draw is 0, and nothing is ever below the sum. Negative weights would break the running-sum logic in a different way, and a slot past the last defined `BonusType` would produce an enum value with no meaning.

I make `Rates` a serialized field with the same defaults, and I add two serialized ints, `minGoldReward` = 40 and `maxGoldReward` = 80. They keep the current meaning: the minimum is included and the maximum excluded, which is how the int overload of `Random.Range` behaves. The defaults therefore still give 40 to 79. Both gold sites go through one small helper, `RollGoldAmount`. It clamps the minimum at 0 and raises the maximum to at least minimum + 1, so a range entered backwards or empty gives the minimum instead of depending on how `Random.Range` treats swapped bounds.

For the weights, I add a `GetSlotRate(i)` helper. It returns 0 for a negative weight, and also 0 for a slot whose `i + 1` is not a defined `BonusType`, which it checks with `Enum.IsDefined`. `System` is already imported. `BonusType` is probably int-backed, since the code casts it to and from int freely, so passing `i + 1` to `IsDefined` is valid. `Start` sums `GetSlotRate(i)` instead of the raw entries, so `TotalRate` only counts slots that can actually be chosen.

The weighted loop changes shape slightly. Before, it assigned the type and count inside the matching branch and broke out. Now it skips slots with no usable weight, records each weighted slot it passes in a local `picked`, adds the weight, and breaks when the draw is below the running sum. Type and count are assigned once after the loop. If the draw is exactly `TotalRate`, the loop runs to the end and `picked` is the last weighted slot, which is where an inclusive upper bound belongs. If no slot has weight, `picked` stays -1 and the reward falls back to gold with a rolled amount. Gold is the type the popup already guarantees first, and every part of the pipeline handles it.

Skipping zero-weight slots does not change which slot a normal draw lands on. Under the old loop, a zero-weight slot could only satisfy `tempRate < temp` if an earlier slot had already satisfied it and broken out first.

Take the example the method's comment already uses, default weights and a draw of 2.5. Today the sums are 1, 2, 3, and at i = 2 the check `2.5 < 3` matches, giving `(BonusType)3` with count 1. With the new lines the same slots are visited with the same sums, `picked` is 2 when the loop breaks, and the result is again `(BonusType)3` with count 1. For a draw of 4.0, today no branch matches and the reward is the default `BonusData`. With the new lines, slots 4 and 5 are skipped, `picked` ends at 3, and the reward is `(BonusType)4` with count 1. With all weights set to 0, today every weighted roll is the default `BonusData`. Afterwards `TotalRate` is 0 and `picked` stays -1, so the reward is gold between the configured bounds.

I considered other shapes. One option is to keep `Rates` private and expose a separate per-`BonusType` weight structure. That would change how the slots map to types and would need a new serializable type, while the slot-to-`i + 1` mapping is already documented and relied on. Another is to clamp the draw to just below `TotalRate`, which fixes the boundary case but not the all-zero case. A third is to retry until something matches, which spins forever when every weight is zero. Falling back to the last weighted slot, and then to gold, handles every case in one pass.

Some things stay as they are. The guaranteed gold-then-hammer sequence driven by `PlayerDailyTimes` is untouched apart from where its gold amount comes from, so the PlayerPrefs key and its values keep their meaning for saved games. The seventh day still rolls three rewards. `ProcessPrize` still maps non-gold rewards to tools by subtracting 2 from the enum value. If a designer enables slots 4 or 5, that conversion will produce tool indices the game may not define, and that still has to be checked before those weights are turned on. The defaults keep them off, as they are now.

Serializing new fields on a component that is built in code is safe. Field initialisers still run, so a popup assembled without setting them gets 40, 80 and the existing weights. The prefab builder probably wires fields by name through reflection, and adding fields does not disturb that wiring. The popup is created, `initilization` is called on it, and then `ClickClaimPrize` and `ClickCloseBtn`. None of those calls depend on the roll's internals, so they behave exactly as before under the defaults.

Several comments have to follow the code. The `TotalRate` summary now describes a sum of usable weights. The `Rates` summary explains that the field is editable, and which slots are never rolled. The `GetRandomData` summary stops stating 40 to 79 as a fixed fact and describes the boundary and all-zero fallbacks. The seventh-day comment in `Start` and the class header remain accurate.

A test should pin down several cases. With default weights, no PlayerPrefs guarantee left, and a seeded roll, the type matches the old mapping. A weight array of all zeros yields `BonusType.Gold` with a count inside the gold bounds. Setting `minGoldReward` and `maxGoldReward` both to 50 gives exactly 50 for the first guaranteed reward. A negative weight is treated as zero and never chosen. The draw-equals-`TotalRate` case is hard to force through `Random`, but it follows directly from the loop: the last weighted slot is where `picked` stands when no break occurs.

@@ -35,17 +35,25 @@
     [SerializeField] GameObject closeBtn;
 
     /// <summary>
-    /// Sum of Rates, computed once in Start, which sets the upper bound of the weighted roll in
-    /// GetRandomData.
+    /// Sum of the usable slot weights (see GetSlotRate), computed once in Start, which sets the
+    /// upper bound of the weighted roll in GetRandomData.
     /// </summary>
     float TotalRate;
     List<BonusData> BonusDatas = new List<BonusData>();//發放的獎勵種類
 
     /// <summary>
-    /// Weight for each reward slot. Slot i maps to BonusType i + 1, so the last two slots have
-    /// weight 0 and a roll below TotalRate never lands on them.
-    /// </summary>
-    float[] Rates = { 1f, 1f, 1f, 1f, 0, 0 };
+    /// Weight for each reward slot, editable in the inspector. Slot i maps to BonusType i + 1. A
+    /// slot with weight 0 or less, or one past the last BonusType, is never rolled, so with the
+    /// defaults the last two slots stay off.
+    /// </summary>
+    [SerializeField] float[] Rates = { 1f, 1f, 1f, 1f, 0, 0 };
+
+    /// <summary>
+    /// Bounds of every rolled gold amount, both the guaranteed first reward and weighted gold
+    /// rolls. The minimum is included and the maximum excluded, so the defaults give 40 to 79.
+    /// </summary>
+    [SerializeField] int minGoldReward = 40;
+    [SerializeField] int maxGoldReward = 80;
 
     /// <summary>
     /// Copy of the stored daily bonus ID, taken in Start. ProcessPrize uses it to record rewards
@@ -61,7 +69,7 @@
         TotalRate = 0;
         for (int i = 0, total = Rates.Length; i < total; i++)
         {
-            TotalRate += Rates[i];
+            TotalRate += GetSlotRate(i);
         }
 
 
@@ -200,9 +208,11 @@
     }
     /// <summary>
     /// The first two rolls ever are fixed, tracked by the PlayerPrefs counter that defaults to 1:
-    /// first 40 to 79 gold, since the int Range excludes its maximum, then one hammer. Later rolls
-    /// are weighted. With TotalRate 4 and a roll of 2.5, the running sum reaches 1, 2 and then 3 at
-    /// i = 2, so the result is (BonusType)3.
+    /// first a gold amount from RollGoldAmount (40 to 79 with the default bounds), then one hammer.
+    /// Later rolls are weighted. With TotalRate 4 and a roll of 2.5, the running sum reaches 1, 2
+    /// and then 3 at i = 2, so the result is (BonusType)3. A roll equal to TotalRate, which the
+    /// float Range can return, lands on the last weighted slot, and with no weighted slot at all
+    /// the reward is gold.
     /// </summary>
     BonusData GetRandomData()
     {
@@ -211,7 +221,7 @@
         if (PlayerPrefs.GetInt("PlayerDailyTimes", 1) == 1)
         {
             data.Type = BonusType.Gold;
-            data.Count = UnityEngine.Random.Range(40, 80);
+            data.Count = RollGoldAmount();
             PlayerPrefs.SetInt("PlayerDailyTimes", 2);
         }
         //第2次保底是工除
@@ -225,31 +235,63 @@
         {
             float temp = 0;
             float tempRate = UnityEngine.Random.Range(0, TotalRate);//隨機取出數值
+            // picked ends on the slot the roll lands in. The float Range can return TotalRate
+            // itself, which no running sum exceeds, so the loop then ends on the last weighted slot.
+            int picked = -1;
             for (int i = 0, total = Rates.Length; i < total; i++)
             {
-                temp += Rates[i];
+                float rate = GetSlotRate(i);
+                if (rate <= 0)
+                {
+                    continue;
+                }
+                picked = i;
+                temp += rate;
                 //如果此值低於陣列中的數值，就從此筆數值取出獎品種類
                 if (tempRate < temp)
                 {
-                    // Gold rewards get a random amount, and every other type is a single item.
-                    data.Type = (BonusType)(i + 1);
-                    //如果是金幣就取獎品數量
-                    if (data.Type == BonusType.Gold)
-                    {
-                        data.Count = UnityEngine.Random.Range(40, 80);
-                    }
-                    else
-                    {
-                        data.Count = 1;
-                    }
-
                     break;
-
                 }
             }
+            // With no weighted slot at all the reward falls back to gold.
+            data.Type = picked < 0 ? BonusType.Gold : (BonusType)(picked + 1);
+            // Gold rewards get a random amount, and every other type is a single item.
+            //如果是金幣就取獎品數量
+            if (data.Type == BonusType.Gold)
+            {
+                data.Count = RollGoldAmount();
+            }
+            else
+            {
+                data.Count = 1;
+            }
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Rolls a gold amount from minGoldReward up to, but not including, maxGoldReward. A negative
+    /// minimum counts as 0, and a maximum not above the minimum gives the minimum.
+    /// </summary>
+    int RollGoldAmount()
+    {
+        int min = Mathf.Max(0, minGoldReward);
+        int max = Mathf.Max(min + 1, maxGoldReward);
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Usable weight of slot i: 0 for a negative weight or for a slot whose BonusType i + 1 is not
+    /// defined, otherwise the weight from Rates.
+    /// </summary>
+    float GetSlotRate(int i)
+    {
+        if (!Enum.IsDefined(typeof(BonusType), i + 1))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Rates[i]);
     }
 
     /// <summary>
